An edited invoice cannot be saved safely. Invoice lines can be added or wiped as a whole, but a stored line can never be changed. The only route is to delete every line and insert them all again, as two separate saves, which gives each line a new ID and leaves the invoice empty if the second save fails.

We want to hand over an invoice's ID and its current lines and have the table match in one save. Lines still present keep their IDs, new ones are added and dropped ones disappear. Existing calls must behave as they do today.

The class can delete all lines of an invoice and it can insert lines, and that is the whole range. Insert documents that it takes a line only when its ID is 0 and that any other line is not saved and yields 0. InsertList builds a fresh FactorDetail entity for each item and never copies the item's ID onto it, so a line that already exists in the table simply becomes another row. Neither of them can alter a stored line.

That leaves one way to save an edited invoice with what is here: call Delete for the invoice and then InsertList with the edited lines. Those are two independent operations. If the insert fails for any reason after the delete has gone through, the invoice is left without lines. Even when both succeed, every line comes back under a new ID, so anything that remembers a line by its ID, here or in another table, points at a row that is gone.

Take invoice 7 with two stored lines, ID 11 with Quantity 2 and ID 12 with Quantity 1. The user changes the first to 3, drops the second and adds a new one with ID 0. Passing the first line to Insert today returns 0 and saves nothing. Passing both edited lines to InsertList alone gives four rows for the invoice, since 11 and 12 are still there. Deleting first gives the right two rows, but the line that was 11 now carries some other ID, although all the user did was change a quantity.

What I want is one method that takes the invoice's ID and the full list of its lines as they should be, and makes the table agree. I call it UpdateList, next to InsertList in naming and in the order of its parameters, with the invoice's ID in the middle. It reads the stored lines of that invoice, walks through the given list, and sorts each item into one of two groups: it matches a stored line by ID, or it does not. Whatever stored lines remain unmatched at the end are no longer on the invoice and are removed.

For invoice 7 the method loads 11 and 12. The first item finds 11, so that entity leaves the stored list and receives the new values, Quantity 3 among them. The second item has ID 0, finds nothing, and becomes a new entity with FactorID 7. Line 12 is still in the stored list after the loop and is marked for deletion. One SubmitChanges then carries an update, an insert and a delete, and the line with ID 11 is still 11.

I considered wrapping Delete and InsertList in one shared transaction instead. That would cure the half-saved invoice, but not the changing IDs, and both methods take a connection string, so I would have to add a way to pass an open connection and transaction through them. Letting the data context track the loaded entities is the smaller step. SubmitChanges runs its statements in a transaction of its own when none is supplied, so the three kinds of change succeed or fail together without further code.

The next question is an item whose ID is not 0 but does not belong to this invoice, for instance because somebody else removed the line in the meantime. Skipping it, as Insert does, would lose a line the user still has on screen, with no sign of it. I treat it as new, which is also what InsertList does with any ID. Because the lookup runs only over this invoice's lines, an ID from another invoice can never cause that other invoice's row to be changed.

The same rule settles duplicates. Once a stored entity is matched it leaves the stored list, so if the same ID appears twice in the input, the first occurrence updates the row and the second is added as a new one. Both sets of values end up in the table, rather than the second quietly overwriting the first. It is an odd input, but nothing is lost and the result does not depend on anything except list order.

Null and empty need separate meanings here. FactorBLL loops over Entry.FactorDetail with an empty list as fallback and then hands the property itself to InsertList, so a null list is evidently possible in this program. For UpdateList a null list most likely means that the lines were not sent at all, and deleting everything on that basis would be harmful, so null does nothing. An empty list is an explicit statement that the invoice has no lines, and then all stored lines go.

FactorID deserves care too. Insert relies on the caller having set it on the line. For an edited invoice the caller names the invoice once, so a new line takes FactorID from the argument and ignores what the item holds, and a matched line already has the right one by virtue of having been loaded for that invoice. This means an item with FactorID 0 cannot detach a line from its invoice. It is also why the shared copying must leave FactorID alone.

That copying is the other half of the work. Insert and InsertList each spell out the same assignments from DetailID through Sharh, and a third copy for updating would invite a column that is saved when a line is created and forgotten when it is changed. I move the assignments into one private method, CopyValues, that writes onto an entity it is given, so it serves new and loaded entities alike. Insert and InsertList still set FactorID from the item themselves, then call it, and so store the same values as they do now. FactorBLL's call to InsertList needs no change.

Two points about the data context remain. LINQ to SQL issues inserts before deletes within one SubmitChanges, so if the table has a unique index over FactorID and DetailID, a new line reusing the DetailID of a dropped one would be refused. I see no sign that such an index exists, but it has to be checked against the schema. And if another user changes a row between the read and the save, SubmitChanges throws a conflict exception, provided the mapping keeps its default checks, and then nothing is saved, which is better than a silent overwrite.

The comments need to follow. The note on Commodity says that neither insert method saves it, which would read as if the new method might, so it should speak for the whole class. ID gains a line saying that 0 marks an unsaved line and that the new method matches on it. Delete's comment should steer people away from pairing it with InsertList for edits, and the header should mention the new operation. The file also needs the System.Linq namespace for Where, ToList and FirstOrDefault.

A test against a scratch database should pin down the invoice 7 case: after the call there are two rows, 11 is still present with Quantity 3, 12 is gone, and the third has a fresh ID and FactorID 7 even when the item came in with FactorID 0. Beside it I want a null list that leaves the rows alone, an empty one that removes them, a foreign ID that leaves the other invoice untouched, and a failing line that leaves the original rows as they were. Insert and InsertList deserve one check that every column still arrives, since their assignments now come from the shared method.

@@ -2,6 +2,8 @@
  * Reads and writes invoice lines in the FactorDetail table, each tied to its invoice by FactorID.
  * Delete removes all lines of one invoice with a plain SQL statement. Insert and InsertList map
  * FactorDetailBLL objects onto FactorDetail entities and save them through DBDataContext.
+ * UpdateList saves an edited invoice: it changes, adds and removes lines in one go until the table
+ * matches the list it is given.
  * FactorBLL.Insert calls InsertList after saving a new header, and it sets FactorID on each line
  * before that call.
  */
@@ -10,12 +12,16 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Linq;
 using System.Linq.Expressions;
 
 namespace PelviTra.Models
 {
     public class FactorDetailBLL
     {
+        /// <summary>
+        /// 0 for a line that is not saved yet; UpdateList finds stored lines by this value.
+        /// </summary>
         public long ID { get; set; }
         public long FactorID { get; set; }
         public int DetailID { get; set; }
@@ -43,9 +49,38 @@
         public string Sharh { get; set; }
 
         /// <summary>
-        /// Filled only from JSON; neither insert method saves it.
+        /// Filled only from JSON; no method of this class saves it.
         /// </summary>
         public List<CommodityBLL> Commodity { get; set; }
+
+        #region Mapping
+        /// <summary>
+        /// Copies every saved column except ID and FactorID onto a new or loaded entity. The caller
+        /// decides which invoice the entity belongs to.
+        /// </summary>
+        private static void CopyValues(FactorDetailBLL Entry, FactorDetail tbl)
+        {
+            tbl.DetailID = Entry.DetailID;
+            tbl.CommodityID = Entry.CommodityID;
+            tbl.KharidPrice = Entry.KharidPrice;
+            tbl.SalePrice = Entry.SalePrice;
+            tbl.MajorPrice = Entry.MajorPrice;
+            tbl.HamkarPrice = Entry.HamkarPrice;
+            tbl.RowTax = Entry.RowTax;
+            tbl.RowDiscount = Entry.RowDiscount;
+            tbl.Quantity = Entry.Quantity;
+            tbl.RowTotalPrice = Entry.RowTotalPrice;
+            tbl.RowPayablePrice = Entry.RowPayablePrice;
+            tbl.TotalDiscountDetail = Entry.TotalDiscountDetail;
+            tbl.TotalTaxDetail = Entry.TotalTaxDetail;
+            tbl.FixPrice = Entry.FixPrice;
+            tbl.IsTax = Entry.IsTax;
+            tbl.SizeID = Entry.SizeID;
+            tbl.ColorID = Entry.ColorID;
+            tbl.IsAwared = Entry.IsAwared;
+            tbl.Sharh = Entry.Sharh;
+        }
+        #endregion
 
         #region CRUD
 
@@ -53,6 +88,7 @@
         /// <summary>
         /// Removes every line of one invoice in one statement; an invoice with no lines is
         /// unaffected and no error is raised. The Factor row itself is not touched.
+        /// To save an edited invoice use UpdateList, not this followed by InsertList.
         /// </summary>
         public static void Delete(string ConnectionString, long FactorID)
         {
@@ -73,6 +109,45 @@
         }
         #endregion
 
+        #region Update
+        /// <summary>
+        /// Makes the stored lines of one invoice match EntryList, all in one SubmitChanges. A line
+        /// whose ID is stored for that invoice is changed in place, any other line is added as a
+        /// new row under the given FactorID, and stored lines missing from the list are removed.
+        /// A null list does nothing; an empty list removes every line. The objects passed in do
+        /// not receive new IDs.
+        /// </summary>
+        public static void UpdateList(string ConnectionString, long FactorID, List<FactorDetailBLL> EntryList)
+        {
+            if (EntryList != null)
+            {
+                DBDataContext db = new DBDataContext();
+                db.Connection.ConnectionString = ConnectionString;
+
+                // Matched lines leave this list, so what remains after the loop has to be removed.
+                List<FactorDetail> StoredList = db.FactorDetails.Where(d => d.FactorID == FactorID).ToList();
+                List<FactorDetail> DetailList = new List<FactorDetail>();
+                foreach (FactorDetailBLL item in EntryList)
+                {
+                    FactorDetail tbl = StoredList.FirstOrDefault(d => d.ID == item.ID);
+                    if (tbl != null)
+                    {
+                        StoredList.Remove(tbl);
+                    }
+                    else
+                    {
+                        tbl = new FactorDetail() { FactorID = FactorID };
+                        DetailList.Add(tbl);
+                    }
+                    CopyValues(item, tbl);
+                }
+                db.FactorDetails.DeleteAllOnSubmit(StoredList);
+                db.FactorDetails.InsertAllOnSubmit(DetailList);
+                db.SubmitChanges();
+            }
+        }
+        #endregion
+
         #region Insert
         /// <summary>
         /// Inserts a single line only when its ID is 0 and returns tbl.ID read after SubmitChanges.
@@ -88,27 +163,9 @@
 
                 FactorDetail tbl = new FactorDetail()
                 {
-                    FactorID = Entry.FactorID,
-                    DetailID = Entry.DetailID,
-                    CommodityID = Entry.CommodityID,
-                    KharidPrice = Entry.KharidPrice,
-                    SalePrice = Entry.SalePrice,
-                    MajorPrice = Entry.MajorPrice,
-                    HamkarPrice = Entry.HamkarPrice,
-                    RowTax = Entry.RowTax,
-                    RowDiscount = Entry.RowDiscount,
-                    Quantity = Entry.Quantity,
-                    RowTotalPrice = Entry.RowTotalPrice,
-                    RowPayablePrice = Entry.RowPayablePrice,
-                    TotalDiscountDetail = Entry.TotalDiscountDetail,
-                    TotalTaxDetail = Entry.TotalTaxDetail,
-                    FixPrice = Entry.FixPrice,
-                    IsTax = Entry.IsTax,
-                    SizeID = Entry.SizeID,
-                    ColorID = Entry.ColorID,
-                    IsAwared = Entry.IsAwared,
-                    Sharh = Entry.Sharh
+                    FactorID = Entry.FactorID
                 };
+                CopyValues(Entry, tbl);
                 db.FactorDetails.InsertOnSubmit(tbl);
                 db.SubmitChanges();
                 return tbl.ID;
@@ -135,27 +192,9 @@
                 {
                     FactorDetail tbl = new FactorDetail()
                     {
-                        FactorID = item.FactorID,
-                        DetailID = item.DetailID,
-                        CommodityID = item.CommodityID,
-                        KharidPrice = item.KharidPrice,
-                        SalePrice = item.SalePrice,
-                        MajorPrice = item.MajorPrice,
-                        HamkarPrice = item.HamkarPrice,
-                        RowTax = item.RowTax,
-                        RowDiscount = item.RowDiscount,
-                        Quantity = item.Quantity,
-                        RowTotalPrice = item.RowTotalPrice,
-                        RowPayablePrice = item.RowPayablePrice,
-                        TotalDiscountDetail = item.TotalDiscountDetail,
-                        TotalTaxDetail = item.TotalTaxDetail,
-                        FixPrice = item.FixPrice,
-                        IsTax = item.IsTax,
-                        SizeID = item.SizeID,
-                        ColorID = item.ColorID,
-                        IsAwared = item.IsAwared,
-                        Sharh = item.Sharh
+                        FactorID = item.FactorID
                     };
+                    CopyValues(item, tbl);
                     DetailList.Add(tbl);
                 }
                 db.FactorDetails.InsertAllOnSubmit(DetailList);
